The archive reader accepts broken files without complaint. If a section count promises more entries than the file holds, the entries are "skipped" past the end of the file and the archive loads as if it were complete. A negative record count is treated as zero, and the reader then misreads everything after it. Bytes left over after the last section are only caught in debug builds. Truncated or corrupt archives should be rejected with a clear error that names the part that failed and its byte offset, instead of yielding half-read data.

Today the constructor reads the whole archive in a fixed order: the header, then recordCount records, then the trailer, then up to three counted sections. Every step trusts the numbers it finds in the file. The only structural check is the Debug.Assert at the end. It compares the stream position with the stream length after the third section, and the comment above it says it only runs in debug builds. A release build therefore has no integrity check at all.

The deeper cause is how BinaryReader behaves at the end of a stream. ReadInt32 and ReadSingle throw EndOfStreamException when there are not enough bytes. ReadBytes and ReadChars do not. They return a shorter array, possibly an empty one. The section readers use ReadBytes(20), ReadBytes(24) and ReadBytes(36) purely to advance, and never look at the result. So a count that is too large makes them run silently past the end of the file. The record name and the trailer label come from ReadChars. A truncated file can therefore give a name shorter than 32 characters, followed by a confusing EndOfStreamException a few reads later.

Take a concrete case. A file's first section count is 5, but only 60 bytes follow that count. Under the present code, the loop reads three full 20-byte blocks and then two empty arrays, and firstSectionCount stays 5. The position now equals the length, so the atEnd check returns early. The caller gets an archive that claims five entries in a section that holds three. With the new checks, the count is validated right after it is read. Five entries of 20 bytes need 100 bytes, and 100 is more than the 60 that remain. The constructor throws InvalidDataException with the message "Archive is truncated: the first section needs 100 byte(s) at offset P, but only 60 remain." Here P is the position just after the count.

Negative counts are a second gap. The comment in the constructor says a record count of zero or less leaves the list empty rather than failing. That sounds lenient, but it hides corruption. If the header says -1, no records are read and the next read is the trailer's ValueWrapper. That read actually lands on bytes that were probably meant to be records, so every field after it is misaligned. The section loops behave the same way: a negative firstSectionCount skips the loop, and the next section name is read from the wrong place. I will reject a negative count outright. The error reports the offset where the count starts, which is the current position minus the four bytes just read.

The third gap is trailing data. Today, bytes left after the third section are caught only by Debug.Assert. Suppose the third section holds 2 entries of 36 bytes and then 10 stray bytes. A debug build fails the assert, and a release build returns normally. I will replace the assert with a real check that runs in every build. In this example it throws "Archive has 10 unexpected byte(s) after the third section at offset Q". Since the stream position is never assumed to move by a fixed amount, Q is simply the position once the third section has been read. The rule covers the zero-length third name too. ReadThirdSection then reads no count, and any bytes still present are rejected, which matches what the assert demanded before.

I will put the validation into two small private static helpers instead of scattering inline comparisons. EnsureAvailable takes a byte count and a label. It compares the count with Length minus Position and throws InvalidDataException with the label, the needed size, the offset and the remaining size. CheckCount first rejects a negative count. It then calls EnsureAvailable with count multiplied by the entry size, with the multiplication done in long. That matters: a corrupt count such as 100,000,000 times 36 would overflow int and could wrap to a small or negative number that passes the check. InvalidDataException lives in System.IO, which is already imported, so no new using is needed.

One alternative would be to wrap the whole constructor body in a try/catch and turn EndOfStreamException into InvalidDataException. That does not work here, because the dangerous reads, ReadBytes and ReadChars, never throw. The silent over-read would go unnoticed. Another alternative is to check the length of each array ReadBytes returns. That catches the problem only after the loop has run past the end, and it still gives no good message about which count was wrong. Checking before reading, with the known fixed entry sizes, catches the fault at the point where the bad number enters. It also avoids looping millions of times over an empty stream.

The fixed sizes are currently literals spread through the file: 116 per record (documented in the ReadRecord summary), 20, 24 and 36 per section entry, and 34 characters plus 98 bytes in the trailer. I will turn them into named constants. The same number then drives both the size check and the skip loop, and they cannot drift apart. The trailer is 68 bytes of label plus 98 discarded bytes, so TrailerSize is 166. It is checked after the trailer's ValueWrapper, because that wrapper's own length is not known in advance.

The ValueWrapper.Read calls stay unguarded. Their size is decided inside that type, so I cannot check it up front. They probably read through the same BinaryReader, so a truncated wrapper probably still ends in an EndOfStreamException from inside it. I also add a four-byte EnsureAvailable before each count's ReadInt32. Strictly, ReadInt32 would throw anyway, but this gives truncation at a count the same InvalidDataException and offset message as everything else. Callers then have one exception type to handle for layout problems.

The early returns when the stream is exhausted after the first or second section stay as they are. Those files are legitimate by design, and the class comment documents them. The new checks only make sure the sections that are present are complete, which is why the early return is now trustworthy. Before, the stream could reach its end in the middle of an over-read and still take the early return.

Behaviour that callers notice: well-formed archives load exactly as before, with the same Records list and the same ToString output. Files that previously loaded with silently wrong counts, a misaligned read after a negative count, or trailing bytes in release builds now throw InvalidDataException from the constructor. Nothing in the rest of the program seems to depend on loading such files, but whoever constructs DataArchive should probably still be checked for how it handles a thrown exception.

Three comments become false and must be corrected. The constructor's "zero or less leaves the list empty" comment now covers only zero. The "only runs in debug builds" comment goes away together with the assert. The ReadHeader summary gains a sentence saying the count is validated. The class comment at the top also gets a short note that layout faults raise InvalidDataException. The Debug.Assert is gone, but the System.Diagnostics using stays; removing it is not part of this task.

A test should pin down five cases. A valid file with three sections and with only one section loads unchanged. A first-section count that overshoots the file by one entry throws, with the 100-versus-60 style sizes in the message. A record count of -1 throws and reports the offset of that count. A single extra byte after the third section throws in a release configuration. A header count of int.MaxValue is rejected by the size check without overflowing or looping.

@@ -4,7 +4,9 @@
  * Read method consumes bytes from the shared reader, so they must run in this exact order. Only
  * the records are kept for callers; names, counts and the trailer label are stored for ToString,
  * and section entries are skipped unread. The second and third sections are optional and are read
- * only while bytes remain.
+ * only while bytes remain. The layout is checked while reading: negative counts, parts that would
+ * run past the end of the file and bytes left over after the last section raise
+ * InvalidDataException naming the part and the byte offset.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +35,13 @@
 
         string trailerLabel;
 
+        // Fixed on-disk sizes in bytes. Each one drives both the size check and the skip.
+        private const int RecordSize = 116;
+        private const int TrailerSize = 68 + 98;
+        private const int FirstSectionEntrySize = 20;
+        private const int SecondSectionEntrySize = 24;
+        private const int ThirdSectionEntrySize = 36;
+
         public DataArchive(string path)
         {
             // Encoding.Unicode makes each ReadChars character two UTF-16 bytes, so the
@@ -43,7 +52,8 @@
 
                 this.ReadHeader(binaryReader);
 
-                // A count of zero or less leaves the list empty rather than failing.
+                // A count of zero leaves the list empty. ReadHeader has already rejected negative
+                // counts and counts whose records would not fit in the rest of the file.
                 int i = 0;
                 while (i < this.recordCount)
                 {
@@ -71,8 +81,15 @@
                 }
 
                 this.ReadThirdSection(binaryReader);
-                // This end-of-file check only runs in debug builds.
-                Debug.Assert(binaryReader.BaseStream.Position == binaryReader.BaseStream.Length);
+                // Anything left after the third section means the layout was misread or the file
+                // carries data this reader does not understand, so it is rejected in every build.
+                long leftover = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+                if (leftover != 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Archive has {0} unexpected byte(s) after the third section at offset {1}.",
+                        leftover, binaryReader.BaseStream.Position));
+                }
             }
 
         }
@@ -89,13 +106,16 @@
         }
 
         /// <summary>
-        /// The record count read here controls how many records the constructor reads next.
+        /// The record count read here controls how many records the constructor reads next. It is
+        /// rejected when negative or when that many records cannot fit in the bytes that remain.
         /// </summary>
         private void ReadHeader(BinaryReader reader)
         {
             this.archiveName = ValueWrapper.Read(reader);
             this.archiveInfo = ValueWrapper.Read(reader);
+            EnsureAvailable(reader, 4, "record count");
             this.recordCount = reader.ReadInt32();
+            CheckCount(reader, this.recordCount, RecordSize, "record list");
         }
 
         /// <summary>
@@ -140,6 +160,7 @@
         private void ReadTrailer(BinaryReader reader)
         {
             this.trailerName = ValueWrapper.Read(reader);
+            EnsureAvailable(reader, TrailerSize, "trailer");
             char[] array = reader.ReadChars(34);
             int i = 0;
             while (i < array.Length && array[i] != '\0')
@@ -153,25 +174,29 @@
         private void ReadFirstSection(BinaryReader reader)
         {
             this.firstSectionName = ValueWrapper.Read(reader);
+            EnsureAvailable(reader, 4, "first section count");
             this.firstSectionCount = reader.ReadInt32();
+            CheckCount(reader, this.firstSectionCount, FirstSectionEntrySize, "first section");
 
             // Each entry is a fixed 20 bytes and is skipped, so only the count affects the
             // position.
             for (int i = 0; i < this.firstSectionCount; i++)
             {
-                reader.ReadBytes(20);
+                reader.ReadBytes(FirstSectionEntrySize);
             }
         }
 
         void ReadSecondSection(BinaryReader reader)
         {
             this.secondSectionName = ValueWrapper.Read(reader);
+            EnsureAvailable(reader, 4, "second section count");
             this.secondSectionCount = reader.ReadInt32();
+            CheckCount(reader, this.secondSectionCount, SecondSectionEntrySize, "second section");
 
             for (int i = 0; i < this.secondSectionCount; i++)
             {
                 // Entries here are 24 bytes each.
-                reader.ReadBytes(24);
+                reader.ReadBytes(SecondSectionEntrySize);
             }
         }
 
@@ -185,12 +210,47 @@
                 return;
             }
 
+            EnsureAvailable(reader, 4, "third section count");
             this.thirdSectionCount = reader.ReadInt32();
+            CheckCount(reader, this.thirdSectionCount, ThirdSectionEntrySize, "third section");
             for (int j = 0; j < this.thirdSectionCount; j++)
             {
                 // Entries here are 36 bytes each.
-                reader.ReadBytes(36);
-            }
+                reader.ReadBytes(ThirdSectionEntrySize);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException when fewer than byteCount bytes remain in the stream. The
+        /// message names the part being read and the offset where it starts.
+        /// </summary>
+        private static void EnsureAvailable(BinaryReader reader, long byteCount, string part)
+        {
+            long position = reader.BaseStream.Position;
+            long remaining = reader.BaseStream.Length - position;
+            if (byteCount > remaining)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Archive is truncated: the {0} needs {1} byte(s) at offset {2}, but only {3} remain.",
+                    part, byteCount, position, remaining));
+            }
+        }
+
+        /// <summary>
+        /// Checks a count that has just been read: it must not be negative, and count entries of
+        /// entrySize bytes must fit in what is left of the stream. The product is taken as a long
+        /// so that a huge count cannot overflow into a small or negative size.
+        /// </summary>
+        private static void CheckCount(BinaryReader reader, int count, int entrySize, string part)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Archive is corrupt: the {0} has a negative count {1} at offset {2}.",
+                    part, count, reader.BaseStream.Position - 4));
+            }
+
+            EnsureAvailable(reader, (long)count * entrySize, part);
         }
 
         public override string ToString()
